The manual's chapter search treats whatever is typed as one literal string. Typing two words, such as "print invoice", finds only sections where those words sit side by side in that order. Quotes are searched as literal characters. A phrase also fails when the source text breaks it across lines.

The search should instead list a section only when it contains every typed word, in any order. Text in double quotes should match as one phrase, and phrase matching should ignore how the source wraps its lines. Once a search has listed its matches, the reader should be able to step to the next or previous matching section without using the mouse.

Today `BuildContents` trims and lower-cases `SearchText` into `keep` and keeps every entry whose `Haystack` contains `keep` as an ordinal substring. The method's summary says it keeps rows that mention "the search words", in the plural, but the code has no notion of words. The whole trimmed search, spaces included, is one needle. Searching "invoice print" therefore finds only a section whose text has exactly "invoice print" in it. A section that says "print the invoice" or "Invoices can be printed from…" is hidden, even though it is what the reader wants.

Quotes make this worse. A reader who types `"sales invoice"` to mean a phrase gets a needle that starts and ends with a quote character, and the manual's prose will almost never contain that. The status line then reports zero sections and repeats the quotes back: `0 section(s) mention ""sales invoice""`.

A third problem sits under both. `Hay` joins the block texts with single spaces, but the text inside each block is kept as parsed. A paragraph that wraps "sales" and "invoice" onto two lines holds "sales\ninvoice" in the haystack, and one with two spaces between them holds "sales invoice". A phrase search can never match it. The same applies to the section haystack built in `Entries`, which concatenates the heading's two titles with `Hay(under)`.

My plan has three parts. First, I split the search into terms. Outside quotes, white space ends a term. A double quote ends the term in hand and toggles the quoted state, so a quote opens or closes a phrase. An unclosed quote keeps whatever followed it as one phrase, which is the most forgiving reading of a half-typed search. Empty terms are dropped, so a search of nothing but quotes or blanks has no terms and shows every row, just like the empty search does now. Repeated terms are dropped case-insensitively, so "invoice Invoice" does not list the same word twice in the status.

Second, a row matches when its haystack contains every term. This is an AND, not an OR. An OR would grow the list with each extra word, which is the opposite of what typing more normally does in a filter. The test stays ordinal on lower-cased strings, so each term is still a case-insensitive substring test and partial words keep working: "invoic" still finds "invoices".

Third, I add a helper that trims text and turns every run of white space into one space. I apply it to the joined text in `Hay` and to the section haystack in `Entries`, and also to each term, so a phrase typed with a double space still matches. The `Haystack` documentation on `ManualEntry` has to say this, since it now promises more than "lower-cased text". The chapter row's haystack comes from `Hay` as well, so chapter and section rows are normalised the same way.

I keep the terms in the case the reader typed and lower-case a copy for matching. The status line can then echo them as typed. For a single plain word the status is exactly what it is today: the count of non-chapter rows and `mention "word"`, with the word as typed. For several terms it reads `N section(s) mention all of "invoice", "print"`. That states the AND rule rather than implying one phrase was found. For a quoted phrase the quotes come from the format, not from the typed text, so they are not doubled.

I considered another route the code suggests: leaving `keep` alone and only stripping quote characters. That fixes the phrase case but not the multi-word case, which is the common one. I also considered ranking sections by how many terms they contain. Ranking would reorder `Contents` away from book order, and the list's indentation under its chapter rows depends on that order, so I keep book order and only filter.

The chapter-row rule stays as it is. A chapter row is listed when it or any of its sections is in `shown`. Under AND, a chapter can hold every term spread across different sections without any single section holding them all. Its row then appears with no sections under it, which correctly signals that the words occur in the chapter but not together. Every section's haystack is drawn from its chapter's blocks, so a section match still implies a chapter match, and the comment in `Entries` stays true.

The selection logic after rebuilding keeps its shape, with `searching` in place of `keep.Length > 0`. A surviving selection is kept. During a search the first matching section is preferred over a chapter row. With no terms and no surviving selection, nothing changes.

For stepping through matches I add next and previous commands, generated by the toolkit the file already uses for `Close`, so the view can bind them to keys or buttons. Each step moves the selection to the next non-chapter row in `Contents`, wrapping at either end. If the selection is on a chapter row, stepping forward lands on the first section after it and stepping back on the last section before it. With no selection, forward lands on the first section and back on the last. I do this by walking `Contents` from the selected index in the step direction, modulo the row count, until a section row turns up. The walk covers at most every row once. With no sections listed the step does nothing. Setting `SelectedEntry` already raises `Render` through `OnSelectedEntryChanged`, so the page follows. While a search is active, the status is prefixed with the match position, for example `Match 2 of 5 · 5 section(s) mention …`. Without a search the status is left alone, since stepping then is plain reading.

Two examples. Suppose the search is `print invoice` and a section's text reads "You can print the invoice from the list". Today `keep` is "print invoice", which that text does not contain, so the section is hidden. With the new lines the terms are "print" and "invoice", both appear, and the section is listed with the status `1 section(s) mention all of "print", "invoice"` if it is the only one. Now suppose the search is `"sales  invoice"` with a double space, against a paragraph where "Sales" ends one line and "invoice" starts the next. Today the needle includes the quotes and nothing matches. Now the single term squashes to "sales invoice", the haystack holds "sales invoice" after squashing, and the status reads `1 section(s) mention "sales invoice"`.

Callers are unaffected. `Load`, `GoTo` and the language switch all reach `BuildContents` through the same paths. `GoTo` still clears the search first and matches on English titles, which I leave alone because it matches screen names, not typed searches.

A test should pin down several things: that words match in any order, that a quoted phrase is one term, and that an unclosed quote still works. It should check that a quotes-only search lists everything, and that a single word keeps the existing status text. It should also check that a wrapped phrase in the source matches, and that next and previous wrap and skip chapter rows, including from a chapter-row selection.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using BrineZo.Help;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,7 +37,11 @@
     /// <summary>The section's text in both books, as parsed.</summary>
     public Bi Text { get; init; } = new("", "");
 
-    /// <summary>Lower-cased text the search matches against; both languages, every block under it.</summary>
+    /// <summary>
+    /// Lower-cased text the search matches against; both languages, every block under it, with
+    /// each run of white space (line breaks included) cut to one space so a phrase still matches
+    /// when the source text wraps it.
+    /// </summary>
     public string Haystack { get; init; } = "";
 
     /// <summary>The row as shown: its title, level-indented; rebuilt when the language changes.</summary>
@@ -65,6 +70,10 @@
     [ObservableProperty]
     private ManualEntry? selectedEntry;
 
+    /// <summary>
+    /// The chapter search. Words are matched separately and a section is listed only when it
+    /// holds every one of them, in any order; text in double quotes is matched as one phrase.
+    /// </summary>
     [ObservableProperty]
     private string searchText = "";
 
@@ -161,12 +170,15 @@
                 Heading = h,
                 Level = h.Level,
                 Text = h.Text,
-                Haystack = (h.Text.En + " " + h.Text.Hi + " " + Hay(under)).ToLowerInvariant(),
+                Haystack = Squash(h.Text.En + " " + h.Text.Hi + " " + Hay(under)).ToLowerInvariant(),
             };
         }
     }
 
-    /// <summary>Lower-cased text of blocks, both languages, for the chapter search.</summary>
+    /// <summary>
+    /// Lower-cased text of blocks, both languages, for the chapter search; white space runs are
+    /// cut to single spaces.
+    /// </summary>
     private static string Hay(IEnumerable<Block> blocks)
     {
         var parts = new List<string>();
@@ -188,11 +200,28 @@
                     break;
             }
         }
-        return string.Join(" ", parts).ToLowerInvariant();
+        return Squash(string.Join(" ", parts)).ToLowerInvariant();
 
         // Both languages are always added, so the search finds a section whatever language is
         // being read.
         void Add(Bi b) { parts.Add(b.En); parts.Add(b.Hi); }
+    }
+
+    /// <summary>Trims text and turns every run of white space in it into one space.</summary>
+    private static string Squash(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        var space = false;
+        foreach (var ch in text)
+        {
+            // Leading white space is dropped because nothing has been written yet; trailing white
+            // space is dropped because no character follows to write the pending space.
+            if (char.IsWhiteSpace(ch)) { space = sb.Length > 0; continue; }
+            if (space) sb.Append(' ');
+            space = false;
+            sb.Append(ch);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -207,24 +236,31 @@
         return new string(' ', Math.Max(0, e.Level - 1) * 3) + title;
     }
 
-    /// <summary>The chapters whose own or any heading's text mentions the search words.</summary>
+    /// <summary>
+    /// The chapters whose own or any heading's text mentions every search term; with no terms,
+    /// every row.
+    /// </summary>
     private void BuildContents()
     {
-        var keep = SearchText.Trim().ToLowerInvariant();
-        // An empty or all-blank search shows every row. Otherwise matching is ordinal on two
-        // lower-cased strings, which makes it a case-insensitive substring test.
-        var shown = keep.Length == 0 ? allEntries : allEntries.Where(e => e.Haystack.Contains(keep, StringComparison.Ordinal)).ToList();
+        var terms = SearchTerms(SearchText);
+        var wanted = terms.Select(t => t.ToLowerInvariant()).ToList();
+        var searching = wanted.Count > 0;
+        // A search with no terms (empty, all blank or only quotes) shows every row. Otherwise a
+        // row is kept when its haystack holds every term; each test is ordinal on lower-cased
+        // strings, which makes it a case-insensitive substring test, and the order of the terms
+        // does not matter.
+        var shown = searching ? allEntries.Where(e => Matches(e, wanted)).ToList() : allEntries;
         var openChapters = shown.Select(e => e.Chapter).ToHashSet();
         var selected = SelectedEntry;
 
         Contents.Clear();
         foreach (var e in allEntries)
         {
-            if (keep.Length == 0) Contents.Add(e);
+            if (!searching) Contents.Add(e);
             else if (e.IsChapter ? openChapters.Contains(e.Chapter) : shown.Contains(e)) Contents.Add(e);
         }
-        if (keep.Length > 0)
-            Status = $"{Contents.Count(e => !e.IsChapter)} section(s) mention \"{SearchText.Trim()}\"";
+        if (searching)
+            Status = SearchStatus(terms);
         else if (!manual.IsEmpty)
             Status = $"{manual.Chapters.Count} chapters · {manual.Figures} screenshots";
 
@@ -232,7 +268,62 @@
         // section is preferred over a chapter row. With an empty search and no surviving
         // selection, the selection is left as it was.
         if (selected is not null && Contents.Contains(selected)) SelectedEntry = selected;
-        else if (Contents.Count > 0 && keep.Length > 0) SelectedEntry = Contents.FirstOrDefault(e => !e.IsChapter) ?? Contents[0];
+        else if (Contents.Count > 0 && searching) SelectedEntry = Contents.FirstOrDefault(e => !e.IsChapter) ?? Contents[0];
+    }
+
+    /// <summary>
+    /// Splits a search into the terms every listed section must contain: words are split on
+    /// white space, and text inside double quotes stays together as one phrase. Terms keep the
+    /// case they were typed in, for the status line.
+    /// </summary>
+    private static List<string> SearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"')
+            {
+                // A quote ends the term in hand either way: an opening quote ends the word before
+                // it, a closing quote ends the phrase.
+                Flush();
+                quoted = !quoted;
+            }
+            else if (char.IsWhiteSpace(ch) && !quoted) Flush();
+            else current.Append(ch);
+        }
+        // An unclosed quote keeps whatever followed it as one phrase.
+        Flush();
+        return terms;
+
+        void Flush()
+        {
+            var term = Squash(current.ToString());
+            current.Clear();
+            // Empty terms are dropped, and a term repeated in another case is kept once.
+            if (term.Length > 0 && !terms.Any(t => t.ToLowerInvariant() == term.ToLowerInvariant())) terms.Add(term);
+        }
+    }
+
+    /// <summary>True when the row's haystack holds every one of the lower-cased terms.</summary>
+    private static bool Matches(ManualEntry e, IReadOnlyList<string> terms)
+    {
+        foreach (var t in terms)
+            if (!e.Haystack.Contains(t, StringComparison.Ordinal)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The status line for a search: how many sections are listed and what they had to mention.
+    /// A single term is quoted on its own; several are listed, each quoted.
+    /// </summary>
+    private string SearchStatus(IReadOnlyList<string> terms)
+    {
+        var count = Contents.Count(e => !e.IsChapter);
+        return terms.Count == 1
+            ? $"{count} section(s) mention \"{terms[0]}\""
+            : $"{count} section(s) mention all of {string.Join(", ", terms.Select(t => $"\"{t}\""))}";
     }
 
     /// <summary>An open screen's title; the window opens on that section.</summary>
@@ -254,6 +345,43 @@
         SelectedEntry = Contents.FirstOrDefault(e => ReferenceEquals(e, hit));
     }
 
+    /// <summary>Moves to the next listed section, wrapping round after the last.</summary>
+    [RelayCommand]
+    private void NextMatch() => Step(+1);
+
+    /// <summary>Moves to the previous listed section, wrapping round before the first.</summary>
+    [RelayCommand]
+    private void PreviousMatch() => Step(-1);
+
+    /// <summary>
+    /// Moves the selection by one section in the listed order, skipping chapter rows; during a
+    /// search this steps through the matches and the status line says which match is shown.
+    /// </summary>
+    private void Step(int by)
+    {
+        var rows = Contents.ToList();
+        if (rows.Count == 0) return;
+        var from = SelectedEntry is null ? -1 : rows.IndexOf(SelectedEntry);
+        // With nothing selected, a step forward starts before the first row and a step back after
+        // the last. A chapter row selected steps to the nearest section on that side of it.
+        if (from < 0) from = by > 0 ? -1 : rows.Count;
+        ManualEntry? hit = null;
+        for (var i = 1; i <= rows.Count && hit is null; i++)
+        {
+            var k = ((from + by * i) % rows.Count + rows.Count) % rows.Count;
+            if (!rows[k].IsChapter) hit = rows[k];
+        }
+        if (hit is null) return;
+        SelectedEntry = hit;
+
+        var terms = SearchTerms(SearchText);
+        if (terms.Count > 0)
+        {
+            var sections = rows.Where(e => !e.IsChapter).ToList();
+            Status = $"Match {sections.IndexOf(hit) + 1} of {sections.Count} · {SearchStatus(terms)}";
+        }
+    }
+
     [RelayCommand]
     private void Close() => Main.GoBack();
 
